In the report image, entry row text that is wider than its column spills left over the neighbouring cell and loses its right end under the next one, so values can be misread. Such text should stay legible inside its own cell, while text that already fits looks as it does now.

Each entry cell is painted as a box running from x - 5 to x + widths[column] + 5, and its text is then centred on x plus half the column width, always in the one shared font. Nothing compares the measured width with the box. Because cells are painted left to right, and x then advances by widths[column] + 10, the next cell's white fill starts exactly where this box ends. Text that is too wide therefore runs over the cell on its left and has its tail painted over on the right. A long high-to-low pair or a long stat name is the probable trigger, and a price that loses its last digit still looks like a price.

Take a column width of 70 and text measuring 100 pixels. Today it starts at x + 35 - 50, which is x - 15, ten pixels left of the box, and it ends at x + 85 although the box stops at x + 75. With the new behaviour the font drops in half-unit steps until the text measures at most 80, and at exactly 80 it starts at x - 5, flush with the box. Text measuring 76 starts at x - 3 both before and after, in the same size, because the limit is the full box width and not the narrower column width.

I prefer shrinking to trimming with an ellipsis, since trimming would still hide digits. Widening the columns would only move the limit and would disturb the rest of the layout. The shrinking needs a floor, or a very long name would end up unreadable or at a size the Font constructor rejects, so it stops at 5. If text is still too wide there, I pin its start to the left edge of the box: the beginning stays readable and the cell to the left stays clean, at the cost of the end being cut.

The fitted font is always a separate object, a clone when no shrinking is needed, so each cell can dispose of its own without touching the shared bold font. Measuring moves into the text branch, because the icon column never uses it. The top of the text stays at y, so shrunken text sits slightly high in the box, which I accept. A test should pin down an unchanged size for fitting text, a measured width within the limit for moderately long text, and a stop at 5 for extreme text.

@@ -275,7 +275,6 @@
 						break;
 					}
 					string cellText = cell;
-					SizeF cellSize = graphics.MeasureString(cellText, font);
 					Color cellColor = Color.White;
 					graphics.FillRectangle(new SolidBrush(cellColor), x - 5, y - 5, widths[column] + 10, 23);
 					graphics.DrawRectangle(Pens.Black, x - 5, y - 5, widths[column] + 10, 23);
@@ -298,13 +297,33 @@
 					{
 						// Text is centred using half the column width. That half uses integer
 						// division, so odd widths shift it by at most half a pixel.
-						graphics.DrawString(cellText, font, Brushes.Black, new PointF((float)x + ((float)(widths[column] / 2) - cellSize.Width / 2f), (float)y));
+						using (Font cellFont = CreateFittingFont(graphics, cellText, font, widths[column] + 10))
+						{
+							SizeF cellSize = graphics.MeasureString(cellText, cellFont);
+							float textLeft = (float)x + ((float)(widths[column] / 2) - cellSize.Width / 2f);
+							// Text too wide even at the smallest size starts at the cell's left edge.
+							graphics.DrawString(cellText, cellFont, Brushes.Black, new PointF(Math.Max((float)(x - 5), textLeft), (float)y));
+						}
 					}
 					x += widths[column++] + 10;
 				}
 				y += 23;
 			}
 			return report;
+		}
+
+		private static Font CreateFittingFont(Graphics graphics, string text, Font font, float maxWidth)
+		{
+			// Always returns a new font, so the caller can dispose it without losing the shared
+			// one. Shrinks in steps of 0.5 and never goes below 5.
+			Font fitted = (Font)font.Clone();
+			while (fitted.Size > 5f && graphics.MeasureString(text, fitted).Width > maxWidth)
+			{
+				Font smaller = new Font(font.FontFamily, Math.Max(5f, fitted.Size - 0.5f), font.Style, font.Unit);
+				fitted.Dispose();
+				fitted = smaller;
+			}
+			return fitted;
 		}
 
 		private void OnRetryClick(object sender, EventArgs e)
